The two non-length value boxes in the grid settings dialog are never checked while the user types. A bad entry only shows up when Save is pressed, and then only as a generic message that does not say which box is wrong. Invalid text in either value box should be marked visibly as it is typed, without extra message boxes. Saving should work as before.

The two length boxes each have a TextChanged handler. It runs the same conversion chain that saveButton_Click uses. It shows a message when the value is over the limit or does not convert, and then replaces the text. firstTextBox and secondTextBox get no such handler, since InitializeComponent wires nothing to them. Their text is only converted inside saveButton_Click, through Holder141.Execute(SingletonHolder010.Invoke(Holder125.Invoke(...))). If that throws, the catch replaces settings with StaticHolder1262.Execute() and shows resource string 90 as a message. The dialog stays open and the message does not say which of the four boxes caused it. Take text like "2,5x" typed into secondTextBox, which the conversion probably rejects. Today the user sees nothing until Save, then gets a generic message. With the change, secondTextBox turns a pale red as soon as the conversion fails and goes back to normal once the text converts.

I could copy the length-box pattern, but it does not suit these boxes. It opens a message box and overwrites the text on every change that is over the limit or does not convert. For a decimal value the user often passes through text that does not convert yet, such as a lone minus sign or an empty box. A modal message on each of those keystrokes gets in the way. A background tint gives the same early warning without interrupting anyone. It also leaves the text alone, so the save path behaves exactly as before. I add no upper limit either, because the code has no limit for these values to rest on.

I use one handler for both boxes. It casts sender to TextBox, runs the same conversion chain saveButton_Click uses, and throws away the result. On success it calls ResetBackColor, so the box goes back to its ambient colour and keeps no hard-coded white. On failure it sets Color.MistyRose. Color and the standard TextBox members come from System.Drawing and System.Windows.Forms, which are already imported. I wire it through StaticHolder52, the same way the length boxes are wired, right after secondTextBox is configured. By then both boxes exist and have their properties set.

Edge cases: BindSettings writes formatted values into both boxes. That fires the handler, so any old tint clears when valid settings are bound. If gridSettings is null the boxes keep their text, and their tint state matches that text anyway. The mode handlers probably change the boxes' enabled state through SingletonHolder0282. ResetBackColor does not interfere with that, because it only clears an explicit colour. saveButton_Click, the catch that replaces settings, and the length handlers stay as they are. So callers that read Settings after the dialog closes, or click saveButton directly, see no difference. The InitializeComponent summary says six event handlers are wired. That becomes false, so I correct it.

A test should set firstTextBox to text the conversion rejects and check that its BackColor is no longer the default. It should then set a convertible value and check that the colour is reset. It should also check that clicking saveButton with valid values still stores them as before.

@@ -216,7 +216,27 @@
 		}
 
 		/// <summary>
-		/// Creates and configures all thirteen controls and wires six event handlers. It then
+		/// Shared by the two value boxes and run as either changes. Text that the save conversion
+		/// rejects tints the box instead of showing a message, because partly typed decimals are
+		/// normal while editing. The text itself is never replaced here.
+		/// </summary>
+		private void valueTextBox_Changed(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			try
+			{
+				Holder141.Execute(SingletonHolder010.Invoke(Holder125.Invoke(box)));
+				box.ResetBackColor();
+			}
+			catch
+			{
+				box.BackColor = Color.MistyRose;
+			}
+		}
+
+		/// <summary>
+		/// Creates and configures all thirteen controls and wires eight event subscriptions, one
+		/// handler being shared by both value boxes. It then
 		/// passes each control to the same pair of helpers before applying the form-level size and
 		/// text settings.
 		/// </summary>
@@ -270,6 +290,8 @@
 			StaticHolder1122.Invoke(this.secondTextBox, ResourceStrings.GetString(426));
 			Sentinel017.Invoke(this.secondTextBox, new Size(CodeTable.GetInt(324), CodeTable.GetInt(328)));
 			SingletonHolder002.Invoke(this.secondTextBox, CodeTable.GetInt(332));
+			StaticHolder52.Invoke(this.firstTextBox, new EventHandler(this.valueTextBox_Changed));
+			StaticHolder52.Invoke(this.secondTextBox, new EventHandler(this.valueTextBox_Changed));
 			SingletonHolder097.Invoke(this.saveButton, (AnchorStyles)CodeTable.GetInt(336));
 			SingletonHolder0262.Invoke(this.saveButton, new Point(CodeTable.GetInt(340), CodeTable.GetInt(344)));
 			StaticHolder1122.Invoke(this.saveButton, ResourceStrings.GetString(443));
